The client tests check that the context opens the main window and that a second start's show message opens it, but only from a closed state. Nothing checks what users hit most often: asking for the window while it is already open (from the tray, or by launching again) should bring back the same single window, never a second copy. Nothing checks reopening either: after a close, the next window should be new and open idle on the In-file Sync tab, even if the old one was left on another tab. Both cases need coverage.

The fixture drives the real `SyncClientContext`. `ContextOpensTheWindowAndItsTabsSwitch` calls `ShowForm`, checks that the window is visible, walks the three tabs of `UltraTabControl1` and closes the window. It then asserts that `SyncClientForm` is null again. `ASecondStartFindsTheFirstWhoseRootWindowShowsTheWindowOnItsMessage` proves that the second `SingleInstance.Start()` returns false. It then hands `WM_SHOWFIRSTINSTANCE` to the context's `_rootWindow` through reflection and checks that a visible window appears. Every one of these paths starts with no window open.

That leaves the ordinary case untested. A tray application is asked to show its window while the window is already up all the time. A user clicks the tray entry again, or launches the program a second time with the first one's window behind something else. If `ShowForm` or the root window's handler created a fresh form whenever it was called, both existing tests would still pass. Each calls it exactly once, from a closed state. The user, though, would end up with two main windows, each holding its own tabs and sign-in state. That failure needs a test that calls twice and counts.

The second gap is the lifecycle across a close. The first test shows that closing clears `SyncClientForm`. Nothing shows that the next `ShowForm` builds a new window rather than reviving the disposed one. Nothing shows that this new window opens where a fresh start does, idle on In-file Sync. It should not open on the tab the previous window was left on.

I want three new cases. The first calls `ShowForm` twice while the window is open. It asserts that `SyncClientForm` is the same instance, that the window is visible, and that only one window of that type is open. The second does the same with the second-start message in place of the second `ShowForm`. The third opens the window, moves it to Bulk Sync, closes it, and opens it again. It asserts that the second window is a different instance, is visible, and has the first tab selected with `_mainTabIdleTab1` shown. It also asserts that it is the only window of its type.

To count windows I use `Application.OpenForms`, which the sign-in test already relies on under Mono to find message boxes. I count the open forms whose type equals the main window's own type. I compare against the instance's type rather than naming the form class. That keeps the tests free of a type name they never use today, and it still catches a second copy of the same window. A shared helper does the count, because three tests need it and the first test gains the same check right after its visibility assertion.

The reflection that delivers the show message to `_rootWindow` is now needed by two tests. Copying those three lines into a second test would leave two places to fix if the field or the message changed. I move them into a private static helper that takes the context. The second-start test calls the helper in place of its inline code. Its behaviour is unchanged: the same field is read and the same `WndProc` is invoked with the same `Message.Create(rootWindow.Handle, SingleInstance.WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero)`. The doc comment on that test still describes exactly what happens, so it stays.

Finding the tab control is the same kind of repetition. The first test casts `form.Controls.Find("UltraTabControl1", true).Single()`, and the reopen test needs that control on two different windows. A small `Tabs(form)` helper next to the existing `Shown` keeps both tests short. The first test uses it with identical semantics, since `Single()` still throws if the control is missing or doubled.

The new second-start test deliberately does not call `SingleInstance.Start()`. The earlier test already takes the mutex. Calling `Start()` again in another test would return false both times, or true, depending on run order, which would make the test depend on ordering. The property under test is what the running context does with the message, so I hand the message to the root window directly.

Each test that opens a window closes it in a `finally`, as the existing tests do. The two "keep one window" tests also end by asserting that `SyncClientForm` is null after the close, like the first test. This also confirms that the second request did not leave a hidden extra window registered. In the reopen test the first window is closed in its own `finally` before the second is opened. The null check sits between them, so a failure on the first window never leaks into the second.

Here is a concrete example. Today, if `ShowForm` created a new form each time, calling it twice would leave two entries of the main window's type in `Application.OpenForms`. No current assertion would notice, since the first test calls it only once. Under the new test, the `SameAs` check on `SyncClientForm` fails, or the count returns 2 where 1 is expected, and the test fails either way. With the intended behaviour, the count is 1 and the instance is unchanged.

A second example covers the reopen. Suppose the window is left on Bulk Sync, which is `tabs.Tabs[2]`, and closed. If the next `ShowForm` handed back the old instance, `Is.Not.SameAs(first)` would fail. If it built a new window that restored the last tab, `SelectedTab` would be `Tabs[2]` rather than `Tabs[0]`, and `_mainTabIdleTab1` would be hidden, so `Shown` returns false. The intended result is a new instance with `SelectedTab` equal to `Tabs[0]` and the idle panel visible. That matches the "opened idle" state the first test asserts on a cold open.

I compare tabs by reference, `Is.SameAs(tabs.Tabs[0])`, instead of reading an index property on the tab. That uses only the `Tabs` indexer and `SelectedTab` that the file already uses, so the assertion rests on nothing new from the tab library.

No existing assertion is loosened. The first test gains a one-window check. The second test keeps all its checks through the helper. The sign-in test is untouched. The new helpers are private to the fixture, and nothing outside it depends on them. The tests pin down three behaviours: exactly one window for repeated show requests from either entry point, a genuinely new window after a close, and that window starting idle on the first tab.

@@ -27,7 +27,8 @@
             {
                 Application.DoEvents();
                 Assert.That(form.Visible, Is.True);
-                var tabs = (UltraTabControl)form.Controls.Find("UltraTabControl1", true).Single();
+                Assert.That(OpenWindows(form), Is.EqualTo(1));
+                var tabs = Tabs(form);
                 Assert.That(Enumerable.Range(0, 3).Select(i => tabs.Tabs[i].Text), Is.EqualTo(new[] { "In-file Sync", "Link", "Bulk Sync" }));
                 // Opened idle: the idle panel of the In-file Sync tab shows.
                 Assert.That(Shown(form, "_mainTabIdleTab1"), Is.True);
@@ -57,6 +58,71 @@
         }
 
         /// <summary>
+        /// Asking the context for the window while it is open brings back the same window rather than a second one.
+        /// </summary>
+        [Test]
+        public void ShowingTheWindowAgainWhileOpenKeepsOneWindow()
+        {
+            var context = SyncClientContext.Instance;
+            context.ShowForm();
+            var form = context.SyncClientForm;
+            try
+            {
+                Application.DoEvents();
+                context.ShowForm();
+                Application.DoEvents();
+                Assert.That(context.SyncClientForm, Is.SameAs(form));
+                Assert.That(form.Visible, Is.True);
+                Assert.That(OpenWindows(form), Is.EqualTo(1));
+            }
+            finally
+            {
+                form.Close();
+            }
+            Assert.That(context.SyncClientForm, Is.Null);
+        }
+
+        /// <summary>
+        /// A window closed on another tab is gone for good: the next one is a new window, opened idle on In-file Sync.
+        /// </summary>
+        [Test]
+        public void AReopenedWindowIsNewAndStartsIdleOnTheFirstTab()
+        {
+            var context = SyncClientContext.Instance;
+            context.ShowForm();
+            var first = context.SyncClientForm;
+            try
+            {
+                Application.DoEvents();
+                var tabs = Tabs(first);
+                tabs.SelectedTab = tabs.Tabs[2];
+                Application.DoEvents();
+            }
+            finally
+            {
+                first.Close();
+            }
+            Assert.That(context.SyncClientForm, Is.Null);
+
+            context.ShowForm();
+            var second = context.SyncClientForm;
+            try
+            {
+                Application.DoEvents();
+                Assert.That(second, Is.Not.SameAs(first));
+                Assert.That(second.Visible, Is.True);
+                var tabs = Tabs(second);
+                Assert.That(tabs.SelectedTab, Is.SameAs(tabs.Tabs[0]));
+                Assert.That(Shown(second, "_mainTabIdleTab1"), Is.True);
+                Assert.That(OpenWindows(second), Is.EqualTo(1));
+            }
+            finally
+            {
+                second.Close();
+            }
+        }
+
+        /// <summary>
         /// A second launch as far as Mono goes: its named mutexes are per process, so the second start is made
         /// here, and user32 (which posts the show message to every window) is missing, so the message is handed
         /// to the running context's root window directly.
@@ -69,9 +135,7 @@
 
             var context = SyncClientContext.Instance;
             Assert.That(context.SyncClientForm, Is.Null);
-            var rootWindow = (RootWindow)typeof(SyncClientContext).GetField("_rootWindow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(context);
-            typeof(RootWindow).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(rootWindow, new object[] { Message.Create(rootWindow.Handle, SingleInstance.WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero) });
+            ShowFirstInstance(context);
             var form = context.SyncClientForm;
             try
             {
@@ -82,6 +146,31 @@
             {
                 form?.Close();
             }
+        }
+
+        /// <summary>
+        /// A second start while the window is already open brings that window forward instead of opening another.
+        /// </summary>
+        [Test]
+        public void ASecondStartWhileTheWindowIsOpenKeepsTheSameWindow()
+        {
+            var context = SyncClientContext.Instance;
+            context.ShowForm();
+            var form = context.SyncClientForm;
+            try
+            {
+                Application.DoEvents();
+                ShowFirstInstance(context);
+                Application.DoEvents();
+                Assert.That(context.SyncClientForm, Is.SameAs(form));
+                Assert.That(form.Visible, Is.True);
+                Assert.That(OpenWindows(form), Is.EqualTo(1));
+            }
+            finally
+            {
+                form.Close();
+            }
+            Assert.That(context.SyncClientForm, Is.Null);
         }
 
         /// <summary>
@@ -134,5 +223,19 @@
         }
 
         private static bool Shown(Form form, string name) => form.Controls.Find(name, true).Single().Visible;
+
+        private static UltraTabControl Tabs(Form form) => (UltraTabControl)form.Controls.Find("UltraTabControl1", true).Single();
+
+        private static int OpenWindows(Form form) => Application.OpenForms.Cast<Form>().Count(x => x.GetType() == form.GetType());
+
+        /// <summary>
+        /// Hands the show message of a second start to the running context's root window, as user32 would post it.
+        /// </summary>
+        private static void ShowFirstInstance(SyncClientContext context)
+        {
+            var rootWindow = (RootWindow)typeof(SyncClientContext).GetField("_rootWindow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(context);
+            typeof(RootWindow).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(rootWindow, new object[] { Message.Create(rootWindow.Handle, SingleInstance.WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero) });
+        }
     }
 }
